ConfidenceSignals accepts entropy, variance and probability measurements that cannot exist. Floating-point rounding can push a variance a hair below zero or a mean probability a hair above one, and the record reports those values as they came. Any square root or logarithm downstream then yields NaN. The token entropies, entropy variance, mean varentropy and top-token probability should always read within their mathematical limits, while NaN must still show through.

The constructor copies every argument into its field untouched, and the properties hand those fields straight back. For most values that is fine, but five of the floats have limits that follow from what they measure. An entropy over tokens, a variance and a mean of variances cannot be negative, and a mean of probabilities cannot leave the range zero to one. Single-precision arithmetic does not respect that. A variance computed as the mean of squares minus the square of the mean can land just under zero when all tokens have nearly the same entropy, and an average of probabilities close to one can end up just over it. I infer this from how such figures are usually computed; the code producing them still has to be checked.

Take an entropyVariance of -3e-8f and a topTokenProbMean of 1.0000001f. Today EntropyVariance returns the tiny negative number, whose square root is NaN, and TopTokenProbMean returns a value above one, so one minus it is negative and its logarithm is NaN. With the limits applied, the two properties return 0 and 1, and neither calculation yields NaN: the square root is 0 and the logarithm is negative infinity. An ordinary pair such as 0.4f and 0.85f comes back exactly as before.

I want this in the constructor rather than in the getters. The backing fields are internal and can be read directly, so correcting only in the getters would leave two versions of the same number. Correcting at each producer would mean repeating the rule wherever a record is built. Throwing is the other option, but an error over a rounding residue would turn a harmless deviation into a failure for callers that work today. The price is that a grossly wrong input, say a variance of -5, also becomes 0 instead of standing out; I accept that because the record has no way to tell the two apart without an arbitrary tolerance.

NaN needs care, because it probably means there was nothing to measure, and turning it into zero entropy would look like perfect certainty. Plain less-than and greater-than tests are false for NaN, so it falls through unchanged. Positive infinity also survives in the four floored values, negative infinity becomes 0 there, and either infinity is pulled to the nearer limit for the probability. I leave energySpillScore, repetitionRate and uniqueTokenRatio alone, since their names alone do not give me a limit that rounding is likely to break, and the two counts are integers. I also do not force the maximum entropy to be at least the mean, as that would rewrite one measurement from another.

The constructor's summary promises that negatives and infinities pass through, so it has to change with the behaviour, and the variance and probability properties deserve a line stating what a reader can rely on. A test should pin down slightly negative values for all four floored arguments, a probability on either side of its range, exact 0 and 1, NaN in each of the five, and a negative value in an unbounded argument coming back as given.

@@ -335,6 +335,10 @@
           return _maxTokenEntropy;
         }
       }
+      /// <summary>
+      /// Never negative, so a caller can take its square root. It may still be NaN when the
+      /// constructor was given NaN.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 2)]
       public float EntropyVariance{
         [DebuggerNonUserCode]
@@ -349,6 +353,9 @@
           return _meanVarentropy;
         }
       }
+      /// <summary>
+      /// Always between 0 and 1 inclusive, or NaN when the constructor was given NaN.
+      /// </summary>
       [CompilationMapping(SourceConstructFlags.Field, 4)]
       public float TopTokenProbMean{
         [DebuggerNonUserCode]
@@ -393,17 +400,22 @@
       }
       /// <summary>
       /// DynamicDependency keeps this record's fields and properties when the app is trimmed. The
-      /// constructor copies each argument into the field of the same name, with no range check, so
-      /// NaN, infinities and negatives pass through unchanged. For example, new
-      /// ConfidenceSignals(1.2f, 3.5f, ...) gives MeanTokenEntropy 1.2 and MaxTokenEntropy 3.5.
+      /// constructor stores each argument in the field of the same name. The two token entropies,
+      /// the entropy variance and the mean varentropy are raised to 0 when negative, and the top
+      /// token probability is held between 0 and 1, because rounding can push them just past those
+      /// limits. The other arguments are stored as given, and NaN passes through everywhere. For
+      /// example, new ConfidenceSignals(1.2f, 3.5f, -3e-8f, ...) gives MeanTokenEntropy 1.2,
+      /// MaxTokenEntropy 3.5 and EntropyVariance 0.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ConfidenceSignals))]
       public ConfidenceSignals(float meanTokenEntropy, float maxTokenEntropy, float entropyVariance, float meanVarentropy, float topTokenProbMean, float energySpillScore, float repetitionRate, float uniqueTokenRatio, int hedgingTokenCount, int responseLength){
-        _meanTokenEntropy = meanTokenEntropy;
-        _maxTokenEntropy = maxTokenEntropy;
-        _entropyVariance = entropyVariance;
-        _meanVarentropy = meanVarentropy;
-        _topTokenProbMean = topTokenProbMean;
+        // Every comparison with NaN is false, so a NaN argument falls through to the last branch
+        // and stays NaN instead of turning into a valid-looking limit.
+        _meanTokenEntropy = meanTokenEntropy < 0f? 0f : meanTokenEntropy;
+        _maxTokenEntropy = maxTokenEntropy < 0f? 0f : maxTokenEntropy;
+        _entropyVariance = entropyVariance < 0f? 0f : entropyVariance;
+        _meanVarentropy = meanVarentropy < 0f? 0f : meanVarentropy;
+        _topTokenProbMean = topTokenProbMean < 0f? 0f : (topTokenProbMean > 1f? 1f : topTokenProbMean);
         _energySpillScore = energySpillScore;
         _repetitionRate = repetitionRate;
         _uniqueTokenRatio = uniqueTokenRatio;
